When Sheet Layout is saved, the closing message says only how many views are in the layout. It does not say that other views fit for the roll were left out, so a view added to the project after the layout was last arranged is easy to miss until the roll has been made. The message should also say how many available views are not in the layout, in Turkish and in English. When every available view is chosen, or when the layout is cleared, the message should read as it does now.

Execute stores the selected views, saves the planning settings, and then picks one of two messages from layout.Selected.Count alone. With zero selected it says that the layout is cleared and that Auto Sheet falls back to the selected or unplaced views. Otherwise it gives the number of views saved and says that Auto Sheet uses this order. Both texts are true, but the second gives the count without anything to measure it against.

That matters because the order is kept in the project and lives on between runs. The comment on PrepareSettings says that the editor receives the views the roll can take, along with the saved order that still names a view. A view created since the last save is therefore in the first set and not in the second. If the user opens the window only to adjust a planning setting and accepts it, the new view stays out, and the message sounds just as complete as if it were in.

Take five available views with three of them chosen. The present lines answer "Sheet Layout saved: 3 view(s). Auto Sheet uses this order." With the new lines the answer is "Sheet Layout saved: 3 view(s); 2 available view(s) left out. Auto Sheet uses this order.", and the Turkish text carries the same two numbers. With five available and five chosen, the left-out count is zero and both languages keep exactly the wording they have today, so a complete layout gains no noise.

The settings object already carries both sides of the sum, so I take the number of entries in Available minus the number in Selected. The alternative is to collect the views from the document again inside Execute. That would repeat work, and it could count against a different set from the one the user has just been choosing from. What the user wants to know is what they passed over in that window, so the list the editor was given is the right one to measure against. A line in the comment on PrepareSettings records this second use, since someone could otherwise take Available for something only the window needs.

A plain subtraction rests on the selection being drawn from the available views without repeats. That is probably how the editor works, but it still has to be checked, as does whether Available comes back from the editor still filled. If it came back empty, the subtraction would go negative, so I clamp the result at zero. The user then gets today's message and never a nonsensical negative number. I count Available through LINQ's Count(), which works for whatever sequence type the property has.

The cleared case stays out of this on purpose. With nothing selected, every available view is left out in a literal sense, but the layout no longer decides what goes on the roll, and the existing text already says what Auto Sheet does instead. Adding a left-out number there would suggest that those views will be missing from the sheet. The zero check on the selection therefore comes first and returns the present wording untouched.

Three outcomes in two languages would make a nested conditional hard to read at the end of Execute, so the wording moves into a small private method that takes the two counts, with the subtraction in another beside it. Execute keeps its order: the layout is saved, then the planning settings, then the result is built. Nothing that is stored changes, and the result is still ExecutionResult.Ok in every case, because leaving a view out is a legitimate choice and not a warning.

The existing tests run the command through a harness with a callback that adjusts the settings, and that call still compiles as it is. A test that compares the whole saved message after choosing only some of the views would need the new text. New cases should pin down a partial choice with its left-out number in both languages, a full choice with the old text, and an empty choice with the cleared text even though views are available. An empty Available beside a non-empty selection is worth a case as well, to hold the clamp in place.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Paftalama → Pafta Düzeni: chooses which views go on the roll sheet and in what order. The
-/// choice is stored in the project (RollLayoutStorage), where Otomatik Paftala reads it.
+/// choice is stored in the project (RollLayoutStorage), where Otomatik Paftala reads it. The
+/// result message also tells how many available views the saved layout leaves out.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class RollLayoutCommand : GalveTecExternalCommand
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The editor gets the views the roll can take, the saved order that still names a view, and
-    /// the user's saved roll settings (without the template widths).
+    /// the user's saved roll settings (without the template widths). Execute counts the views left
+    /// out of the layout against the same available views.
     /// </summary>
     public override void PrepareSettings(ICommandContext context, object? settings)
     {
@@ -52,18 +54,46 @@
         layout.Planning = RollSheetSetup.SavedUserSettings();
     }
 
+    /// <summary>
+    /// Saves the layout and the planning settings, then reports what the layout covers.
+    /// </summary>
     public override ExecutionResult Execute(ICommandContext context, object? settings)
     {
         var layout = (RollLayoutSettings)settings!;
         RollLayoutStorage.Save(((IRevitCommandContext)context).Document!, layout.Selected);
         // The planning settings edited in the layout window are the roll sheet's own settings.
         GalveTecRuntime.SettingsStore?.Save(RollSheetSetup.RollSheetCommandId, layout.Planning);
-        return layout.Selected.Count == 0
-            ? ExecutionResult.Ok(new LocalizedText(
+        return ExecutionResult.Ok(ResultMessage(layout.Selected.Count, LeftOutCount(layout)));
+    }
+
+    /// <summary>
+    /// How many of the views offered in the editor are not in the layout; never negative.
+    /// </summary>
+    private static int LeftOutCount(RollLayoutSettings layout) =>
+        Math.Max(0, layout.Available.Count() - layout.Selected.Count);
+
+    /// <summary>
+    /// A cleared layout does not mention left-out views: Otomatik Paftala then picks the views
+    /// itself, so none of them is left out by the layout.
+    /// </summary>
+    private static LocalizedText ResultMessage(int chosen, int leftOut)
+    {
+        if (chosen == 0)
+        {
+            return new LocalizedText(
                 "Pafta Düzeni boşaltıldı; Otomatik Paftala seçili ya da paftaya yerleşmemiş görünümleri dizer.",
-                "Sheet Layout cleared; Auto Sheet lays out the selected or unplaced views."))
-            : ExecutionResult.Ok(new LocalizedText(
-                $"Pafta Düzeni kaydedildi: {layout.Selected.Count} görünüm. Otomatik Paftala bu sırayı kullanır.",
-                $"Sheet Layout saved: {layout.Selected.Count} view(s). Auto Sheet uses this order."));
+                "Sheet Layout cleared; Auto Sheet lays out the selected or unplaced views.");
+        }
+
+        if (leftOut == 0)
+        {
+            return new LocalizedText(
+                $"Pafta Düzeni kaydedildi: {chosen} görünüm. Otomatik Paftala bu sırayı kullanır.",
+                $"Sheet Layout saved: {chosen} view(s). Auto Sheet uses this order.");
+        }
+
+        return new LocalizedText(
+            $"Pafta Düzeni kaydedildi: {chosen} görünüm; {leftOut} uygun görünüm düzen dışında kaldı. Otomatik Paftala bu sırayı kullanır.",
+            $"Sheet Layout saved: {chosen} view(s); {leftOut} available view(s) left out. Auto Sheet uses this order.");
     }
 }
